The output lines returned for an external command are wrong at the edges. Every result ends with extra blank entries, and on Windows each line keeps a trailing carriage return. When the process closes its error stream, an empty error message is also reported. Callers should get exactly the lines the program printed, and only real error lines should be reported.

Both handlers in `executeCommand` react to every `DataReceivedEventArgs`. That includes the last one, whose `Data` is null and which only marks the end of the stream. The stdout handler calls `stdout_builder.AppendLine(e.Data)` on it, so one more newline goes into the builder. The stderr handler passes that null to `Executor.writeError`, which wraps it as an error message for the formatter, so a blank error line probably appears after every run. After `WaitForExit`, the builder text is cut with `Split('\n')`. The readers have already removed the line endings, and `AppendLine` adds `Environment.NewLine` back, so on Windows every piece but the last ends in '\r'. The text always ends with a newline, so the split also yields an empty last entry.

Take `sh -c "echo one; echo two; echo oops >&2"`. Stdout events are "one", "two", then null. Today the builder holds "one\ntwo\n\n", and the split gives four entries: "one", "two", "", "". With the Windows newline the builder is "one\r\ntwo\r\n\r\n", which splits into "one\r", "two\r", "\r", "". Stderr reports "oops" and then a null error. What callers want is exactly "one", "two", with "oops" as the only error.

The async reader already hands over whole lines, so joining them into a string and splitting again only adds these faults. I will store each non-null `e.Data` in a list and return `ToArray()` of it. I could keep the builder and instead trim '\r' and drop empty trailing entries after the split. But that treats symptoms, and it would also remove empty lines the program really printed at the end. With a list, an empty line the program prints still arrives as "" (not null) and stays in the result. Only the end-of-stream marker is dropped. The stderr handler gets the same null check, so end of stream is no longer reported as an error. The file already writes out F# types with full namespaces, so I will write `System.Collections.Generic.List<string>` the same way and leave the imports alone.

The events for one stream come one after another, so a single list fed only by the stdout handler needs no locking. `WaitForExit()` without a timeout also waits for both readers to reach end of stream, so the list is complete before it is copied. I will keep that comment and change it to talk about the list. The comments above the handlers and above the return describe the old behaviour, so they change as well. The old one about the keep-'\r' split goes away together with the split.

Callers that loop over the lines or join them with "\n" get the same content, minus the blank entries at the end and, on Windows, the trailing '\r'. A test should check that the shell command above returns exactly two entries, "one" and "two", with no '\r'. A second test should print an empty line in the middle and check that it is kept as "".

@@ -19,17 +19,29 @@
 
         public static string[] executeCommand(string cmd, string args)
         {
-            StringBuilder stdout_builder = new StringBuilder();
+            System.Collections.Generic.List<string> stdout_lines = new System.Collections.Generic.List<string>();
             ProcessStartInfo inf = new ProcessStartInfo();
             inf.FileName = cmd;
             inf.Arguments = args;
             inf.RedirectStandardOutput = true;
             inf.UseShellExecute = false;
             inf.RedirectStandardError = true;
-            // Every line gets a newline appended, including the final null sent at end of stream.
-            DataReceivedEventHandler stdout_handler = (sender, e) => stdout_builder.AppendLine(e.Data);
-            // Error lines are not kept in the returned array.
-            DataReceivedEventHandler stderr_handler = (sender, e) => Executor.writeError.Invoke(e.Data);
+            // Lines arrive without their newline; the null that marks end of stream is skipped.
+            DataReceivedEventHandler stdout_handler = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    stdout_lines.Add(e.Data);
+                }
+            };
+            // Error lines are not kept in the returned array; end of stream is not reported.
+            DataReceivedEventHandler stderr_handler = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Executor.writeError.Invoke(e.Data);
+                }
+            };
             using Process p = new Process();
             p.StartInfo = inf;
             p.Start();
@@ -38,10 +50,9 @@
             p.ErrorDataReceived += stderr_handler;
             p.BeginErrorReadLine();
             // Without a timeout, this also waits for both asynchronous readers to reach end of
-            // stream, so the builder is complete before the split.
+            // stream, so the list is complete before it is copied.
             p.WaitForExit();
-            // The split keeps any '\r' from a "\r\n" newline and produces trailing empty entries.
-            return stdout_builder.ToString().Split('\n');
+            return stdout_lines.ToArray();
         }
     }
 }
